The sliding hazard's tilt limits are fixed: it never leans past 29 degrees one way and is forced flat the moment it leans the other way. Level designers need to set both limits per hazard so it can follow differently sloped ground. Existing hazards must behave as they do now.

After setting the slide velocity, SlidingM reads transform.rotation.eulerAngles.z and corrects the tilt. That angle runs from 0 up to 360, so a lean the other way appears as a large number. Anything at 180 or above is replaced by a flat rotation, and anything above 29 is pulled back to 29. Both limits are literals, so a hazard on ground falling the other way is levelled each time this runs, and a steeper slope in the permitted direction cannot be matched either.

I want one limit per direction, because today's limits are already unequal: 29 one way, nothing the other. A single symmetric limit could not reproduce that. I considered adding entries to Values, where the speeds live, but existing hazards probably have lists filled in the inspector without the extra entries, and indexing past the end would throw. Plain public fields beside TossVect, with defaults of 29 and 0, avoid that.

The two branches can stay. In the upper one, a backward lean of MaxBackTilt corresponds to the angle 360 - MaxBackTilt, so only angles below that need correcting, and they go to -MaxBackTilt. With the default of 0, an angle of 340 is below 360 and is still laid flat. With MaxBackTilt at 25 the threshold is 335: 340 is left alone, while 320 is brought back to 25 degrees of backward lean. In the other branch, an angle of 40 still becomes 29 by default but stays at 40 when MaxTilt is 45.

A negative limit or one of 180 and beyond makes no sense with this split, so I restrict both inspector values to 0 through 179. The comments that state fixed limits need to follow. A test should pin the defaults at 40 and 340, then angles just inside and just outside a nonzero backward limit. DescendBombDropScr only calls SetTheBrakesM, which this leaves alone.

@@ -3,7 +3,7 @@
  * slides against its own right axis at speed Values[2]. When the player touches it, it snaps the
  * player to its lower-left edge, damages them, clears their motion, and throws them with an
  * impulse of TossVect times Values[3]. SetTheBrakesM then slows the slide by Values[6], and that
- * slowdown decays at Values[8] per second. Tilt is kept between 0 and 29 degrees.
+ * slowdown decays at Values[8] per second. Tilt is kept between -MaxBackTilt and MaxTilt degrees.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +15,10 @@
     GameObject PlayerS;
     Explore_Movement Explorer;
     public Vector3 TossVect;
+    // Tilt limits in degrees around z: MaxTilt for positive angles, MaxBackTilt for leaning the
+    // other way. A MaxBackTilt of 0 lays the hazard flat as soon as it leans that way.
+    [Range(0f, 179f)] public float MaxTilt = 29f;
+    [Range(0f, 179f)] public float MaxBackTilt = 0f;
     public enum Staters
     {
         Frozen,
@@ -99,18 +103,21 @@
             new Vector3(-transform.right.x * (Values[2].ParamValue - Values[7].ParamValue), 
             GetComponent<Rigidbody>().velocity.y, 0);
 
-        // An angle of 180 or more means the hazard is tilted the other way, and it is laid flat;
-        // otherwise the tilt is capped at 29.
+        // An angle of 180 or more means the hazard is tilted the other way, and that lean is
+        // capped at MaxBackTilt; otherwise the tilt is capped at MaxTilt.
         if (transform.rotation.eulerAngles.z >= 180)
         {
-            transform.rotation = Quaternion.Euler(0, 0, 0);
+            if (transform.rotation.eulerAngles.z < 360 - MaxBackTilt)
+            {
+                transform.rotation = Quaternion.Euler(0, 0, -MaxBackTilt);
+            }
         }
         else
             if (transform.rotation.eulerAngles.z < 180)
         {
-            if (transform.rotation.eulerAngles.z > 29)
+            if (transform.rotation.eulerAngles.z > MaxTilt)
             {
-                transform.rotation = Quaternion.Euler(0, 0, 29);
+                transform.rotation = Quaternion.Euler(0, 0, MaxTilt);
             }
         }
     }
